Tapping the "watch video for carrots" button more than once before the ad appears starts one rewarded ad request per tap. Each request mutes audio again, and each finished result adds another 100 carrots, so a quick double tap can pay out twice for one ad. A result that arrives without an open request is handled as if the player had asked for it. Each tap should lead to at most one reward, and the ad button should look unavailable as soon as it is pressed. A result that lands after the shop has closed should not try to animate the carrot icon.

Today OnWatchVideoAdClick does two things every time it runs. It calls GameManager.Instance.MuteAudioForAds and then hands VideoAdCallback to MonetizationManager.Instance.ShowRewardedVideoAd. Nothing records that a request is already open. The ad SDK usually needs a moment before it covers the screen, so two taps on the button start two requests. VideoAdCallback then runs once per request, and each Finished result adds 100 to PlayerDataManager.Instance.Carrots, saves, and reports 100 carrots earned to analytics.

Here is a concrete case. A player has 250 carrots and taps twice in quick succession. Both requests end Finished, so the callback runs twice and the balance reaches 450 instead of 350. Analytics records two CarrotsEarned(100, "unityad") events and two VideoAdWatched calls for what the player saw as one ad. Audio is muted twice and unmuted twice. That balances out only because both callbacks happen to arrive.

The callback has a second weakness. It trusts every result it receives. If a result arrives with no request open from this screen, it still unmutes audio and, for Finished, still pays out. That can happen with a repeated result, or with a result routed here after the flow was already settled. Whether MonetizationManager can deliver such a result still has to be checked. The screen should not rely on it never happening.

I will track one open request with a private boolean on the controller. A tap while it is set does nothing. Otherwise the flag is set first, then audio is muted and the request goes out. Setting it before calling ShowRewardedVideoAd matters. If the manager answers synchronously, for example with Failed because no ad is loaded, the callback finds the flag already set and clears it correctly. If the flag were set after the call, that synchronous answer would be dropped and the flag would then stay set with no request left to clear it.

VideoAdCallback checks the flag before anything else. Without an open request it returns at once: no unmute, no change to videoAdDisabledButton, no reward, no label refresh. With one, it clears the flag and carries on exactly as now. It unmutes, activates videoAdDisabledButton for every result, adds carrots only on Finished, and refreshes the label. Mute and unmute now always pair up, because the only unmute that happens is the one that closes a request that muted.

I considered the input blocker instead of a flag. I could call DisableInput on the tap and EnableInput in the callback. Its own comment says the blocker keeps no count, so one EnableInput clears it no matter how many DisableInput calls came before. If some other flow on this screen had disabled input while the ad was pending, the ad result would quietly re-enable it. The blocker also covers the whole screen, back button included, which is more than this problem needs. A flag scoped to the ad request leaves the blocker's meaning untouched.

I also considered clearing the flag in Show or Hide so a lost result cannot leave the button dead. The cost is too high. A real result that arrives after such a reset would be dropped, and the player would lose the reward for an ad they actually watched. Probably the manager always answers each request, including Failed and Skipped, and the existing switch already handles all three. So the flag is cleared only in the callback. This assumption should be confirmed against MonetizationManager.

For visible feedback I will activate videoAdDisabledButton on the tap as well as in the callback. The callback already turns it on for every result, so this only makes the same state appear earlier. From the moment of the tap the player sees the ad as unavailable, instead of a button that looks live but ignores taps. Nothing in this controller turns that object off again. Whatever re-enables ads elsewhere keeps doing so, and the callback's own SetActive(true) stays as it is.

The third gap is the icon animation when a result arrives late. The player might leave the shop through OnBackClick before the ad actually starts, and the result then comes back after the screen is inactive. UpdateCarrotsText(true) then calls carrotIcon.SetTrigger("Animate") on an animator whose object is no longer active in the hierarchy. ResetTriggers already guards its animator calls with gameObject.activeInHierarchy, and its comment in Show notes that ResetTriggers does nothing while the object is inactive in the hierarchy. I will apply the same guard to the animate branch of UpdateCarrotsText. The label text is still written, so the balance is right whenever the screen comes back. Show also refreshes it with UpdateCarrotsText(false) in any case.

That guard also applies to OnCarrotsPurchased, which calls UpdateCarrotsText with its default of true. A purchase completing while the shop is closed will update the label without touching the animator. That is the only difference a caller of UpdateCarrotsText can notice. While the screen is active, everything behaves as before. The comment near the end of VideoAdCallback says the icon animates only after a finished ad. It needs to say that this also requires the screen to be showing, or it becomes misleading.

Nothing else changes. Show, Hide, OnBackClick, the blocker methods and ResetTriggers stay as they are. The public signatures of VideoAdCallback, OnWatchVideoAdClick and UpdateCarrotsText are unchanged. UIManager keeps holding carrotShopUI and calling Hide(hideImmediately) exactly as before, and the test scene's lookup of the controller is unaffected.

A test should pin down five things. Two calls to OnWatchVideoAdClick before any result produce exactly one ShowRewardedVideoAd call and one MuteAudioForAds call. One Finished result after that moves 250 carrots to 350 and no further. A VideoAdCallback(Finished) with no open request leaves the balance, the save and analytics untouched and does not unmute. A Failed result clears the open request, so the next tap starts a new one. UpdateCarrotsText(true) on an inactive controller sets the text but fires no Animate trigger.

@@ -18,6 +18,10 @@
     public GameObject videoAdDisabledButton;
     public RectTransform noInternetPopup;
     public RectTransform inputBlocker;
+
+    // Set while a rewarded ad request is waiting for its result, so a second click cannot
+    // start another request and a stray result cannot pay out a reward nobody asked for.
+    private bool isVideoAdPending;
 
     [HideInInspector]
     public string Name => gameObject.name;
@@ -73,12 +77,26 @@
 
     public void OnWatchVideoAdClick()
     {
+        // A click while a request is still open is ignored; otherwise every request would mute
+        // audio again and its result would add another 100 carrots.
+        if (isVideoAdPending)
+            return;
+
+        // Set before the request goes out, since the result may come back synchronously.
+        isVideoAdPending = true;
+        videoAdDisabledButton.SetActive(true);
         GameManager.Instance.MuteAudioForAds();
         MonetizationManager.Instance.ShowRewardedVideoAd(VideoAdCallback, MonetizationManager.RewardedAdId.FREECARROTS);
     }
 
     public void VideoAdCallback(MonetizationManager.AdResult result)
     {
+        // Only the result of the open request counts. A result without one would unmute audio
+        // that was never muted for it and could grant the same reward twice.
+        if (!isVideoAdPending)
+            return;
+
+        isVideoAdPending = false;
         GameManager.Instance.UnMuteAudioForAds();
         
         // This runs for every result, including Failed and Skipped.
@@ -98,7 +116,8 @@
                 break;
         }
         
-        // The label always refreshes, but the icon animates only after a finished ad.
+        // The label always refreshes, but the icon animates only after a finished ad and only
+        // while the screen is showing.
         UpdateCarrotsText(result == MonetizationManager.AdResult.Finished);
     }
 
@@ -110,7 +129,9 @@
     public void UpdateCarrotsText(bool animate = true)
     {
         carrotsText.text = PlayerDataManager.Instance.Carrots.ToString();
-        if (animate)
+        // Triggers on an animator that is inactive in the hierarchy do nothing, so a result that
+        // lands after the screen closed only updates the label; Show refreshes it again anyway.
+        if (animate && gameObject.activeInHierarchy)
             carrotIcon.SetTrigger("Animate");
     }
 
